A pay line can only be emptied as a whole. Once a reel card has been selected onto it, the only way back is a reset that clears every card and hides the line. Callers should be able to take a single reel card off a line: its copy goes, the reel card is active again, and the other cards, the line and its animation stay as they are. A card selected twice should come off one selection at a time. Callers also need to learn whether a card was on the line, and how many selections remain.

SelectCard is the only way onto the line, and it is purely additive. It sets up a copy of the reel card, appends the original to reelCards and the copy to lineCards, and returns nothing. Undoing that is all or nothing: ResetReelCards walks every recorded card and clears its list, and ResetLineCards destroys every copy and clears the other.

That makes correcting one position awkward. With cards A, B and C selected, the lists hold A, B, C and the copies a, b, c. To lose only B today, a caller resets the line, which by the header comment also stops the animation and hides it, and then selects A and C again. Two good copies are destroyed and rebuilt just to drop a third.

A caller cannot do the job from outside either, because both lists are protected. The reel player exposes its lines through a public Lines array, so other code can reach a SlotLine and call its public methods, but it has no handle on the copy that belongs to a given reel card. The line has to offer the operation itself.

The natural shape is a counterpart to SelectCard that takes the same argument, the original reel card. I call it DeselectCard and let it return a bool: true when the card was on the line, false when it was not. Passing a card that was never selected is then harmless, and so is passing a copy, since only originals are recorded in reelCards.

The delicate part is finding the copy that goes with an original. SelectCard appends to both lists together, so matching indexes look sufficient. However, ResetReelCards and ResetLineCards are separate public methods, and each clears only its own list. After one of them runs alone, equal indexes no longer describe a pair, and a plain lookup could destroy the wrong copy.

What does hold is the alignment from the end. Clearing one list drops only older entries, and every later selection adds one entry to each list. So I compute the copy's index as lineCards.Count minus the distance of the reel card from the end of reelCards. In the ordinary case with A, B and C, B sits at index 1, and 3 - (3 - 1) gives 1, which is b. The lists become A, C and a, c.

The uneven case shows why this matters. Suppose ResetReelCards runs alone after three selections, and then D is selected. reelCards holds only D at index 0, while lineCards holds a, b, c, d. Matching indexes would pick a. Counting from the end gives 4 - (1 - 0) = 3, which is d, the right copy.

The opposite imbalance gives a negative index. With A and B recorded and the copies already cleared by ResetLineCards, deselecting B computes 0 - (2 - 1) = -1. There is no copy left to destroy, so I skip that step but still forget the reel card and return true. Removing an entry this way keeps the remaining pairs aligned from the end, so later calls stay correct.

I considered replacing the two lists with one list of pairs, which would make the matching trivial. But both fields are protected, so a subclass may probably use them, and the two separate reset methods would need a new meaning for a half-cleared pair. Keeping the lists and putting the index rule in one small method is the more compatible choice.

Nothing in SelectCard stops the same card being selected twice, and I do not want to change that for present callers. DeselectCard therefore undoes one selection per call, the latest first, using LastIndexOf. The reel card is re-activated only when no earlier selection of it remains. If something has hidden the original while its copy is shown, bringing it back early would draw it together with the remaining copy.

Removing the last card leaves an open question: should the line hide itself? I leave it alone. Activate and Show reveal the line as operations of their own, so an empty line is not necessarily a finished one. A caller who does want it gone needs to know when it is empty, which is why I expose CardCount next to the lists. HasCard answers the related question about one card, and DeselectCard uses it for the duplicate check.

CardCount counts recorded selections, so a card selected twice counts as two, matching the number of DeselectCard calls needed to empty the line. It reads reelCards rather than lineCards because that is the list DeselectCard searches. After ResetReelCards alone it reports 0 even if copies remain, and that is consistent: none of them can be deselected by card any more.

The two cleanup rules already exist inside the reset loops: reel cards are re-activated and never destroyed, while copies are owned by the line and destroyed. I move each action into a small protected method so that a full reset and a single deselect share it. Both loops still visit the same entries in the same order and clear their lists afterwards, so a reset gives the result it gives today. The header comment summarises the class's operations, so it should mention the new one as well.

A test should select three cards, deselect the middle one, and check that the result is true, that CardCount is 2, and that the middle copy is destroyed while the other two survive. Destroy takes effect at the end of the frame, so the check on the copy has to wait a frame. Further cases worth pinning are an unknown card returning false, a card selected twice staying inactive until its second deselect, and both uneven states after a partial reset.

@@ -2,7 +2,9 @@
  * Turns a Unity object into a slot pay line that highlights chosen reel cards. SelectCard places a
  * selected copy of a reel card on the line and records both the original and the copy. Activate
  * and Show reveal the line and play named animations, returning the value from
- * CommonTools.PlayAnimation. Reset stops the animation, re-activates the recorded reel cards,
+ * CommonTools.PlayAnimation. DeselectCard undoes one selection: it destroys that copy and
+ * re-activates the reel card once no other selection of it is left, without touching the other
+ * cards or the line itself. Reset stops the animation, re-activates the recorded reel cards,
  * destroys the copies, clears both lists and hides the line.
  */
 using UnityEngine;
@@ -34,6 +36,14 @@
 		protected List<SlotCard> lineCards = new List<SlotCard>();
 
 		/// <summary>
+		/// 线上选中的卡片数量(重复选中的卡片重复计数)
+		/// </summary>
+		public int CardCount
+		{
+			get { return reelCards.Count; }
+		}
+
+		/// <summary>
 		/// 重置
 		/// </summary>
 		public void Reset()
@@ -61,9 +71,17 @@
 			{
 				// Reel cards are not owned by the line, so they are only re-activated and
 				// forgotten, never destroyed.
-				reelCards[i].gameObject.SetActive(true);
+				RestoreReelCard(reelCards[i]);
 			}
 			reelCards.Clear();
+		}
+
+		/// <summary>
+		/// 恢复单张滚轮卡
+		/// </summary>
+		protected void RestoreReelCard(SlotCard reelCard)
+		{
+			reelCard.gameObject.SetActive(true);
 		}
 
 		/// <summary>
@@ -75,9 +93,17 @@
 			{
 				// The copies were created as children by SelectCard and belong to this line, so
 				// they are destroyed here.
-				Destroy(lineCards[i].gameObject);
+				DestroyLineCard(lineCards[i]);
 			}
 			lineCards.Clear();
+		}
+
+		/// <summary>
+		/// 销毁单张线卡
+		/// </summary>
+		protected void DestroyLineCard(SlotCard lineCard)
+		{
+			Destroy(lineCard.gameObject);
 		}
 
 		/// <summary>
@@ -126,6 +152,15 @@
 		}
 
 		/// <summary>
+		/// 卡片是否已在线上
+		/// </summary>
+		/// <param name="card">滚轮上的原卡</param>
+		public bool HasCard(SlotCard card)
+		{
+			return reelCards.Contains(card);
+		}
+
+		/// <summary>
 		/// 选中卡片
 		/// </summary>
 		public void SelectCard(SlotCard card)
@@ -138,11 +173,55 @@
 			lineCard.Kind = card.Kind;
 			lineCard.Select();
 
+			// Both lists grow together; GetLineCardIndex relies on this to find the copy of a card.
 			reelCards.Add(card);
 			lineCards.Add(lineCard);
 		}
 
 		/// <summary>
+		/// 取消选中卡片
+		/// </summary>
+		/// <param name="card">滚轮上的原卡</param>
+		/// <returns>卡片原先是否在线上</returns>
+		public bool DeselectCard(SlotCard card)
+		{
+			// A card selected more than once gives up its latest selection first.
+			int reelIndex = reelCards.LastIndexOf(card);
+			if (reelIndex < 0)
+			{
+				return false;
+			}
+
+			int lineIndex = GetLineCardIndex(reelIndex);
+			reelCards.RemoveAt(reelIndex);
+
+			// While an earlier selection of the same card remains, the reel card is left as it is.
+			if (!HasCard(card))
+			{
+				RestoreReelCard(card);
+			}
+
+			// The copy is already gone if ResetLineCards was called on its own.
+			if (lineIndex >= 0)
+			{
+				DestroyLineCard(lineCards[lineIndex]);
+				lineCards.RemoveAt(lineIndex);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 获取滚轮卡对应的线卡索引,线卡已被清除时为负数
+		/// </summary>
+		protected int GetLineCardIndex(int reelIndex)
+		{
+			// Either list can be cleared without the other, which only drops older entries, so
+			// the pairs are matched by their distance from the end.
+			return lineCards.Count - (reelCards.Count - reelIndex);
+		}
+
+		/// <summary>
 		/// 播放动画
 		/// </summary>
 		public float PlayAnimation(string name)
